An annotation's points sit in an untyped ArrayList, so every caller that wants to know where the annotation is has to cast each entry to LogicalPoint and work out the extents by hand. The same goes for moving it. The annotation class should answer these questions itself: which pages its points lie on, the rectangle its points cover on a given page, and how to move all of its points by an offset without changing pages. It should also offer a typed way to append a point. Existing fields, defaults and FromUnmanagedObject must behave exactly as they do today.

Right now DramevanObject is a bag of public fields. Coordinates is a System.Collections.ArrayList that the constructor creates empty, and its only description is the comment 座標リスト. LogicalPoint next to it holds a PageNumber plus X and Y and has only a constructor. The class knows nothing about its own geometry. Any code that hit-tests an annotation, draws a selection frame around it or drags it has to loop over Coordinates itself. That code has to cast each object to LogicalPoint, filter by page and track minimum and maximum values by hand. That logic is tied to this record, so it belongs here rather than being written again in every caller.

The gap comes from two things. The list is untyped, and the geometry spans pages. Because a point carries its own page number, one annotation could in principle have points on more than one page. An overall bounding box that mixed pages would be meaningless, so any bounds have to be computed per page. So I want three read and write helpers on DramevanObject plus one typed adder. The first lists the distinct page numbers that the points use. The second returns the bounding rectangle for one page. The third moves every point by dx and dy. The adder builds a LogicalPoint and appends it.

I looked at replacing the ArrayList with a typed collection, which would remove the casting problem at its root. But Coordinates is a public field that other code probably fills and reads directly. Changing its type would break every caller that adds to it or casts out of it, and the constructor summary promises that callers can add points directly. So the field keeps its type and stays non-null. The helpers work on top of it. Callers that push LogicalPoint instances in by hand still work, and the typed adder is an option, not a requirement.

Since the list is untyped, I can't assume every entry is a LogicalPoint. It probably always is, but nothing enforces it. Every helper therefore reads entries with the `as` operator and skips anything that isn't a LogicalPoint. The helpers never throw an InvalidCastException on a stray entry, and they never move or measure something they don't understand. I'll say this in each summary so the skipping is documented behaviour and not a surprise.

For the page list I stay with ArrayList rather than bringing in generic collections. That matches the file's existing style and needs no new using directive. I collect page numbers as boxed ints, use Contains to skip duplicates, and Sort them. Then ToArray(typeof(int)) cast to int[] gives callers a plain array in ascending order. When there are no LogicalPoint entries the result is an empty array, not null, so callers can foreach over it without a check.

The per-page bounds need one decision about edges. Points are coordinates, not pixels, so the rectangle I return runs from the smallest X and Y to the largest X and Y via Rectangle.FromLTRB. Its Right and Bottom equal the largest coordinates, and its Width and Height are the differences. A single point therefore gives a rectangle of zero width and height placed at that point. I don't add one to the far edges, because that would make the box claim space no point occupies.

The empty case needs care too. When a page has no LogicalPoint, the bounds helper returns Rectangle.Empty. That value is also what a single point at (0, 0) produces. Instead of adding an out-parameter variant, I document that the page list is the way to tell the two apart. A caller that needs to know whether a page is used asks for the page numbers first. I track a `found` flag while scanning, so the first matching point seeds all four edges. Starting from zero would be wrong: a point at (10, 20) alone would give a box reaching back to the origin.

Here is an example. Take an annotation with points (page 1, 10, 20), (page 1, 40, 5) and (page 2, 100, 100). Today, getting the page-1 extents means writing a cast-and-compare loop in the caller. With the helpers, the page list is {1, 2}. The bounds for page 1 are left 10, top 5, right 40, bottom 20, which is X 10, Y 5, Width 30, Height 15. The bounds for page 2 are X 100, Y 100 with zero size. The bounds for page 3 are Rectangle.Empty.

Moving the annotation gets a small helper on LogicalPoint, Offset(dx, dy), which adds to X and Y and leaves PageNumber alone. DramevanObject gets an Offset that applies it to every LogicalPoint in the list. Changing the fields of objects during a foreach over the ArrayList doesn't change the list itself, so iteration is safe. After moving the example annotation by (5, -5), the page-1 bounds become X 15, Y 0, Width 30, Height 15, and page 2 holds its point at (105, 95). A move never sends a point to another page, because cross-page dragging is a separate concern that the caller should decide on explicitly.

The typed adder just builds a LogicalPoint from the page number, x and y. It appends the point to Coordinates and returns it, so the caller can keep a reference to the exact instance in the list. It doesn't check for duplicates or order, because the order of points probably matters for polylines and the like. Calling it twice with the same values adds two entries, just as two direct Add calls would today.

Arithmetic overflow is possible in theory. Offsetting a point near Int32.MaxValue wraps around, and FromLTRB with extremely spread values could overflow its width. Logical page coordinates stay far from those limits, so I won't add checked arithmetic. That would change the exception behaviour in a way nothing asks for, and the rest of the file uses plain int fields with no range checks.

Nothing else in the file changes its behaviour. The ObjectProperty constructor keeps all its defaults. FromUnmanagedObject still fills every field from the native struct in the same order, so the test that constructs an ObjectProperty and calls FromUnmanagedObject on a native struct compiles and gets the same values. DramevanTextInfo is untouched. The DramevanObject constructor still sets FileBin to null and State to 0 and creates Coordinates and Property exactly as before.

Some comments need updating so they stay true. The file header says DramevanObject owns its coordinate list and property object, and it should now also mention the coordinate helpers. The Coordinates field comment should say the list holds LogicalPoint entries. The constructor summary should mention that points can be added either directly or through the typed adder. LogicalPoint's new Offset gets its own summary saying that the page stays fixed.

A test should pin down several things. It should check the page list order and uniqueness, for example points added on pages 3, 1, 3 give {1, 3}. It should check the bounds for several points on one page, the zero-size rectangle for a single point, and Rectangle.Empty for an unused page. Another case is a list that also contains a non-LogicalPoint object, which must be skipped by all three helpers without throwing. Finally, the test should check that Offset moves X and Y on every page and never changes PageNumber.

@@ -2,7 +2,9 @@
  * Plain data holders for annotations: a page-qualified point, a property set with defaults, an
  * annotation record, and text layout info. DramevanObject owns its own coordinate list and
  * ObjectProperty instance. ObjectProperty.FromUnmanagedObject fills every one of its fields from a
- * native property struct.
+ * native property struct. DramevanObject also offers typed helpers over its LogicalPoint
+ * coordinates: appending points, listing the pages they lie on, computing per-page bounds and
+ * moving every point by an offset.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
 			PageNumber = pageNo;
 			X = x;
 			Y = y;
+		}
+
+		/// <summary>
+		/// Moves the point by dx and dy on its own page. PageNumber is left unchanged.
+		/// </summary>
+		public void Offset(int dx, int dy) 
+		{
+			X += dx;
+			Y += dy;
 		}
 	}
 
@@ -93,7 +104,7 @@
 		public DramevanObjectType Type;                          // オブジェクトタイプID
 		public String Id;                                   // オブジェクトID
 		public Int32 State;                                 // オブジェクトの状態
-		public ArrayList Coordinates;     // 座標リスト
+		public ArrayList Coordinates;     // 座標リスト（LogicalPoint）
 		public ObjectProperty Property;                // オブジェクトのプロパティ
 		public String FileName;                             // ファイル、リンク等オブジェクト依存データ
 		public Stream FileBin;                         // ファイルバイナリ（テスト）用
@@ -103,7 +114,8 @@
 
 		/// <summary>
 		/// Coordinates and Property start non-null so callers can add points or set properties
-		/// directly; Id, FileName and the other strings stay null.
+		/// directly; Id, FileName and the other strings stay null. Points may be added to
+		/// Coordinates directly or through AddCoordinate.
 		/// </summary>
 		public DramevanObject() 
 		{
@@ -112,6 +124,91 @@
 			Coordinates = new ArrayList();
 			Property = new ObjectProperty();
 		}
+
+		/// <summary>
+		/// Appends a LogicalPoint built from the given values to Coordinates and returns it.
+		/// </summary>
+		public LogicalPoint AddCoordinate(int pageNo, int x, int y) 
+		{
+			LogicalPoint point = new LogicalPoint(pageNo, x, y);
+			Coordinates.Add(point);
+			return point;
+		}
+
+		/// <summary>
+		/// Returns the distinct page numbers of the LogicalPoint entries in Coordinates, in
+		/// ascending order. Entries of any other type are ignored. The array is empty when no
+		/// LogicalPoint is present.
+		/// </summary>
+		public int[] GetPageNumbers() 
+		{
+			ArrayList pages = new ArrayList();
+			foreach (object item in Coordinates) 
+			{
+				LogicalPoint point = item as LogicalPoint;
+				if (point != null && !pages.Contains(point.PageNumber)) 
+				{
+					pages.Add(point.PageNumber);
+				}
+			}
+			pages.Sort();
+			return (int[])pages.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that contains every LogicalPoint on the given page. Its
+		/// right and bottom edges are the largest X and Y, so a single point gives a rectangle of
+		/// zero width and height. Returns Rectangle.Empty when the page has no points; use
+		/// GetPageNumbers to tell that apart from a single point at the origin. Entries of any
+		/// other type are ignored.
+		/// </summary>
+		public Rectangle GetPageBounds(int pageNo) 
+		{
+			bool found = false;
+			int left = 0, top = 0, right = 0, bottom = 0;
+			foreach (object item in Coordinates) 
+			{
+				LogicalPoint point = item as LogicalPoint;
+				if (point == null || point.PageNumber != pageNo) 
+				{
+					continue;
+				}
+				if (!found) 
+				{
+					left = right = point.X;
+					top = bottom = point.Y;
+					found = true;
+				}
+				else 
+				{
+					left = Math.Min(left, point.X);
+					top = Math.Min(top, point.Y);
+					right = Math.Max(right, point.X);
+					bottom = Math.Max(bottom, point.Y);
+				}
+			}
+			if (!found) 
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Moves every LogicalPoint in Coordinates by dx and dy, keeping each on its page. Entries
+		/// of any other type are left untouched.
+		/// </summary>
+		public void Offset(int dx, int dy) 
+		{
+			foreach (object item in Coordinates) 
+			{
+				LogicalPoint point = item as LogicalPoint;
+				if (point != null) 
+				{
+					point.Offset(dx, dy);
+				}
+			}
+		}
 	}
 
 	// テキスト表示情報を表すクラス
